The test parameters record which test cases a run should cover: one case, an interval of cases, or everything. They give no way to ask whether a given case number is actually part of that selection. Every consumer has to read the flags and the raw interval array again and decide for itself which mode wins and how to treat a reversed or malformed interval. These rules should live with the parameters: answer whether a case is selected, and list the selected cases within a range. The existing report text must not change.

Today TestParameters is a plain holder. The constructor copies the folders, the two mode flags, testCaseNumber, the raw int[] interval, the Interval object and the worker count, and nothing checks them. The getters hand each value back unchanged. ToString is the only member that interprets anything. It prints the interval as a range only when the array is non-null and has exactly two elements, and otherwise prints a slash.

The missing piece is the meaning of the selection. The flags singleTestCase and intervalTestCase are independent booleans, so both can be true at once. The array can be null, have the wrong length, or hold its bounds in descending order. Anyone who needs to know whether test case 5 should run must combine all of this by hand. Because that logic is spread across consumers, two consumers can easily disagree. The worker classes and Program read these getters and probably do exactly this kind of interpretation.

I want one public predicate, IsTestCaseSelected(int), and one listing method, SelectedTestCases(int firstCase, int lastCase), that returns the selected numbers in ascending order. Both belong here because the class already owns every input they need. They only read the fields, so they never change the object once constructed, as the header comment promises.

The rules need to be explicit. A single test case takes precedence: when singleTestCase is true, only testCaseNumber is selected, whatever intervalTestCase says. When only interval mode is on and the array is a usable two-element range, the cases between the bounds, both inclusive, are selected. The bounds may come in either order, so I take the smaller element as the low bound and the larger as the high bound. When interval mode is on but the array is not a two-element range, I select nothing. Quietly running every case would hide the misconfiguration, and ToString already treats such an array as having no range. When neither mode is on, every case is selected.

I deliberately build this on the raw array and not on the Interval object. This class never calls a member of Interval, and I do not want to guess at its shape. Program reads TestniInterval, so some callers may fill only that object and leave the array null with interval mode on. For such parameters the new predicate would report nothing selected. That has to be checked before any caller switches to these helpers, and I state the limit in the constructor's summary. Existing callers are unaffected because they do not call the new members.

The "usable range" test already exists inline in ToString. I lift it into a read-only HasIntervalRange property and make ToString use it, so the report and the predicate cannot drift apart. The report text stays exactly the same, and the ToString comment about a two-element array stays true. The two bound helpers, IntervalLow and IntervalHigh, stay private because they only make sense when HasIntervalRange is true. Making them public would invite index errors on a null array.

An alternative the code suggests is to validate in the constructor and reject conflicting flags or a malformed array. That would change what callers get today: code that now constructs fine could start throwing, and nothing in the task asks for that. Precedence rules inside the query methods give a defined answer for every combination without breaking construction.

SelectedTestCases has one edge I must handle. A plain int loop with i <= lastCase never ends when lastCase is int.MaxValue, because i wraps around. I iterate with a long and cast each value back to int when testing and adding. When lastCase is smaller than firstCase the loop body never runs, so an empty list comes back. The method needs List<int>, so System.Collections.Generic joins the usings.

Two examples show the behaviour. Take intervalTestCase true, singleTestCase false and interval {7, 3}. Today ToString prints "-- Interval: [7, 3]" and nothing else interprets the array. With the new members the report is still "-- Interval: [7, 3]", IsTestCaseSelected(5) is true, IsTestCaseSelected(8) is false, and SelectedTestCases(1, 10) gives 3, 4, 5, 6, 7. Now take singleTestCase true with testCaseNumber 4, plus interval mode on with {3, 7}. The single case wins: SelectedTestCases(1, 10) yields only 4, and IsTestCaseSelected(6) is false.

The header comment says values are exposed "only through getters", which is no longer strictly true once query methods exist. I reword it to mention that the parameters can answer which cases the selection covers. The constructor's summary gains the note that the selection helpers read the array and ignore the Interval object.

Tests should pin down several things. Single mode beats interval mode. Reversed bounds behave like ordered ones, and both bounds are inclusive. Interval mode with a null array, a one-element array or a three-element array selects nothing. Neither flag selects everything. SelectedTestCases returns an empty list for an inverted range and terminates for a range ending at int.MaxValue. Finally, ToString output is unchanged for a null array, a two-element array and a three-element array.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for a test run: the tests and results folders, whether one test case or an
  * interval of cases is selected, and how many worker threads to use. All values are fixed in the
- * constructor and exposed only through getters. ToString renders them as a bracketed "[Testing]"
- * report block.
+ * constructor and exposed through getters. The parameters can also tell which test case numbers
+ * the selection covers. ToString renders them as a bracketed "[Testing]" report block.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace TestJava {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Stores the arguments as given, without checks, so interval may be null or of any length.
-        /// The separate Interval object is kept next to the raw array.
+        /// The separate Interval object is kept next to the raw array. The selection helpers read
+        /// only the raw array, never the Interval object.
         /// </summary>
         public TestParameters(string testFolder, string resultsFolder, bool singleTestCase, int testCaseNumber, bool intervalTestCase, int[] interval, Interval testInterval, int stNiti) {
             this.testsFolder = testFolder;
@@ -67,6 +69,22 @@
             get { return interval; }
         }
 
+        /// <summary>
+        /// True when the raw interval array holds exactly two bounds and can be used as a range.
+        /// </summary>
+        public bool HasIntervalRange {
+            get { return interval != null && interval.Length == 2; }
+        }
+
+        // Smaller and larger element of the interval array; only valid when HasIntervalRange.
+        private int IntervalLow {
+            get { return interval[0] <= interval[1] ? interval[0] : interval[1]; }
+        }
+
+        private int IntervalHigh {
+            get { return interval[0] <= interval[1] ? interval[1] : interval[0]; }
+        }
+
         public Interval TestniInterval {
             get { return testniInterval; }
         }
@@ -74,6 +92,34 @@
         public int NumberOfWorkerThreads
         {
             get { return numberOfWorkerThreads; }
+        }
+
+        /// <summary>
+        /// Tells whether the given test case number belongs to the selection. A single test case
+        /// takes precedence over an interval. An interval selects the cases between its two bounds
+        /// inclusive, given in either order; when interval mode is on but the array is not a
+        /// two-element range, no case is selected. With neither mode on, every case is selected.
+        /// </summary>
+        public bool IsTestCaseSelected(int caseNumber) {
+            if (singleTestCase) return caseNumber == testCaseNumber;
+            if (intervalTestCase) {
+                if (!HasIntervalRange) return false;
+                return caseNumber >= IntervalLow && caseNumber <= IntervalHigh;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the test case numbers from firstCase to lastCase inclusive
+        /// that IsTestCaseSelected accepts. Returns an empty list when lastCase is smaller than
+        /// firstCase.
+        /// </summary>
+        public List<int> SelectedTestCases(int firstCase, int lastCase) {
+            List<int> selected = new List<int>();
+            for (long i = firstCase; i <= lastCase; i++) {
+                if (IsTestCaseSelected((int)i)) selected.Add((int)i);
+            }
+            return selected;
         }
 
 
@@ -88,7 +134,7 @@
             // Only a two-element array is printed as a range, e.g. {3, 7} gives "-- Interval: [3,
             // 7]". A null array or any other length prints a slash. The Interval object is not
             // part of this report.
-            if (interval != null && interval.Length == 2) sb.AppendFormat("-- Interval: [{0}, {1}]\n", interval[0], interval[1]);
+            if (HasIntervalRange) sb.AppendFormat("-- Interval: [{0}, {1}]\n", interval[0], interval[1]);
             else sb.Append("-- Interval: /\n");
             sb.AppendFormat("-- NumberOfWorkerThreads: {0}\n", numberOfWorkerThreads);
             sb.Append("\n");
